Save always writes indented XML, which makes save files larger than they need to be, and callers cannot choose otherwise. It should be possible to ask for compact output, either when creating the saver or later, while the indented output stays the default.

Save builds an XmlWriterSettings with Indent fixed to true and UTF8 encoding, serializes into a MemoryStream and copies the bytes into the file. Every instance therefore writes indented XML. Callers construct the class with the parameterless constructor, and that must keep behaving exactly as now. The indentation only adds whitespace, and for data that is saved often or is large, callers may prefer smaller files.

I will keep the choice on the instance. A private indent field defaults to true, and the existing constructor leaves it alone. A new constructor takes a bool, and a public Indent property lets callers switch it after construction. Save then reads the field instead of the literal. I prefer this to an extra parameter on Save. With a parameter, every call site would have to repeat the choice. The property and constructor also fit how the class is already used: one instance is created and then Save and Load are called on it repeatedly.

Load does not need to change. XmlSerializer.Deserialize ignores insignificant whitespace between elements, so compact and indented files load the same way. A backup written under one setting is still readable after the setting changes. The backup copy in Save copies bytes as they are and is unaffected. The header comment says the object is saved "as indented UTF-8 XML", and that is no longer always true, so I will reword it.

For example, saving Settings with Name "one" and Volume 1 through new rSaveLoadXml<Settings>() today produces each element on its own indented line, and it still will. Through new rSaveLoadXml<Settings>(false) it produces the same elements with no line breaks or indentation between them. Loading either file returns Name "one" and Volume 1. A test should pin down three things. Compact output contains no newline after the root element opens. A compact file loads back equal. Switching Indent between two saves still lets Load read the backup written under the other setting.

@@ -1,5 +1,5 @@
 /*
- * Saves and loads one object of the type parameter as indented UTF-8 XML under
+ * Saves and loads one object of the type parameter as UTF-8 XML (indented unless turned off) under
  * rFile.GetDocumentFilePath(), and keeps a backup at the same path with an underscore appended.
  * Save copies the existing non-empty file to the backup before overwriting it. Load falls back to
  * the backup when the main file is missing, empty or unreadable, and returns null if nothing can
@@ -19,9 +19,22 @@
 		
 	public class rSaveLoadXml< Type > where Type : class, rISaveData {
 		
+	// Whether Save writes indented XML. Compact output keeps save files smaller; Load reads
+	// either form, so files written with one setting can still be loaded with the other.
+	private bool indent = true;
+		
 	// -------------
 	// 初期化
 	public rSaveLoadXml() {
+	}
+	
+	public rSaveLoadXml( bool indent ) {
+		this.indent = indent;
+	}
+	
+	public bool Indent {
+		get { return indent; }
+		set { indent = value; }
 	}
 		
 	public bool Save( string file, Type data ) {
@@ -44,7 +57,7 @@
 			Stream wf = File.Open( file_path, FileMode.Create );
 			// ストリームを作る
 			XmlWriterSettings writerSettings = new XmlWriterSettings();
-			writerSettings.Indent = true;
+			writerSettings.Indent = indent;
 			writerSettings.Encoding = System.Text.Encoding.UTF8;
 			MemoryStream wms = new MemoryStream();
 			XmlSerializer writerSerializer = new XmlSerializer( typeof( Type ) );
